When two driver signal enable pins of one motor clash, the report from check 530 is hard to act on. It names channels only, never the motor or the pin, so on a dual-motor stage both motors can produce identical text. Its link always opens the CH1 port, even when the clash is between CH2 and CH3 and CH1 is fine.

The report should say which motor is affected and which pin is claimed twice, whenever that pin can be named, and its link should lead to a channel that is part of the clash. When a conflict is reported, the severity and the sharing advice should stay as they are.

The validator works out which enabled channels collide and then picks one of four fixed sentences. Each sentence lists the channels, such as CH2-CH3, and ends with advice about the flag 'Share signal enable'. Nothing in it depends on the motor or on the selected port and pin, although the branch conditions have just established that two channels hold the same one. The user has to open the settings again to recover a fact the check already had.

The missing motor matters because this stage serves two motors. The notification builds its link with chain.Number and a prefix, so the link can tell the chains apart, but the sentence cannot. If motor 1 and motor 2 each have CH1 and CH2 on one pin, the two messages are the same word for word. Someone reading a list of results would probably take the second for a duplicate of the first.

The link has its own flaw. Notify always receives prefix + "DIO - MCT - Enb - CH1 - Port", whichever branch was taken. For the three-way case, for CH1-CH2 and for CH1-CH3 that is a sensible target, since CH1 takes part. For CH2-CH3 it sends the user to a channel that is not in conflict at all, and changing the port there does not help.

Take motor 2 with CH2 and CH3 both enabled on port B pin 7 and CH1 elsewhere. Today the text begins "Driver Signal Enable pins (CH2-CH3) are in conflict." and the link goes to the CH1 port. With the new lines it begins "Motor 2: Driver Signal Enable pins (CH2-CH3) are in conflict on pin PB7." and the link goes to the CH2 port. For motor 1 with CH1 and CH2 on port A pin 5, the text becomes "Motor 1: Driver Signal Enable pins (CH1-CH2) are in conflict on pin PA5." and the link stays on CH1, which is already right.

I keep a single notification with a single link. Calling Notify once per conflicting channel would give a link to each, but it would also turn one problem into two or three entries, and the comment above the branches says only one message is reported. Linking to the first channel of the clash is enough, because the text names the others and the pin they share. So link_ch starts as "CH1" and only the CH2-CH3 branch changes it.

The sentence itself moves into a small private helper, _driverEnableConflictMsg. Extending four long literals in place would repeat the motor and pin parts four times, and the wording could drift between branches. The helper takes the motor, the channel list, the port, the pin and the closing hint. The three pair branches already end in the same sentence, so they share one local hint, while the three-way branch keeps its own. Both hints keep their present wording.

In every branch the pin can be taken from the first channel named, because a pair counts as conflicting only when both port and pin match. For CH2-CH3 that has to be ch2_port and ch2_pin; using the CH1 values there would name an innocent pin. In the three-way case all channels sit on the same pin, so the CH1 values serve. No branch has to choose between two different pins.

One edge needs care: a port list without a proper selection. Its tag is then probably something other than a letter, and two such channels could still compare equal. Gluing that value into the text would print an unreadable character. The helper therefore adds the pin part only when the port is a letter and the pin is not negative, and otherwise the sentence reads as before apart from the motor in front. I do not suppress the conflict in that case, because that would change what the check finds rather than how it describes it.

The outcome of the check is untouched. The branch conditions and their order remain, r still becomes caller.Result only when there is a message, and the initial value governed by always is left alone. What a caller notices is the new text for all four cases and the new link target for CH2-CH3. Anything that matches on the old sentence would be affected; I think that is unlikely, but it still has to be checked. The summary above the validator promises a link to the CH1 port, so it must be corrected along with the behaviour.

A test should pin down the CH2-CH3 case first, checking both the pin in the text and the CH2 link, since that is where the present behaviour misleads. It should then cover the other two pairs and the three-way case with the link on CH1, and the same clash on both motors giving two different texts. A port without a letter should yield a message with no pin part, and a configuration without a clash should notify nothing.

@@ -5,6 +5,7 @@
  * on MCU change. Delegate-based entries are turned into checks by MC_Check.CreateNewChecks and
  * appended after the directly built ones. The driver-enable conflict check reads the CH1 to CH3
  * port and pin choices from this stage and the U/V/W enable flags from the chain's power stage.
+ * Its report names the motor and the shared pin, and links to the first channel in conflict.
  * The two private helpers read the same pin parameters to decide a shared group name and whether a
  * channel's enable setting applies.
  */
@@ -167,15 +168,19 @@
 
         /// <summary>
         /// Validator for check 530. When no conflict is found it returns NONE, or ERR when always
-        /// is set. On a conflict it returns caller.Result and notifies with a link to this stage's
-        /// CH1 port parameter. A pair conflicts only if both channels are enabled on the power
-        /// stage and both port and pin match.
+        /// is set. On a conflict it returns caller.Result and notifies with a text that names the
+        /// motor, the channels and the pin, and with a link to the port parameter of the first
+        /// channel in conflict (CH2 for a CH2-CH3 conflict, CH1 otherwise). A pair conflicts only
+        /// if both channels are enabled on the power stage and both port and pin match.
         /// </summary>
         protected MC_Check.eResult chech_DriverSignalEnable_CH1_CH2_CH3(MC_Check caller, MC_MotorChain chain, MC_Check.eMode mode, bool always)
         {
             // Initial result, kept unchanged whenever no conflict message is produced.
             MC_Check.eResult r = always ? MC_Check.eResult.ERR : MC_Check.eResult.NONE;
             string msg = string.Empty;
+            // Channel whose port parameter the notification links to; it always takes part in the
+            // reported conflict.
+            string link_ch = "CH1";
 
             if (caller != null && chain != null)
             {
@@ -217,21 +222,26 @@
                 // Only one message is reported, chosen in this order. ch12 and ch13 true together
                 // force ch23 true as well, so the three-way case is always caught by this first
                 // test.
+                string motor = "Motor " + chain.MotorNum;
+                string pair_hint = "The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
                 if (ch12_conflict && ch23_conflict)
                 {
-                    msg = "Driver Signal Enable pins (CH1-CH2-CH3) are in conflict. To use them as shared please, set the flag 'Share signal enable'";
+                    msg = _driverEnableConflictMsg(motor, "CH1-CH2-CH3", ch1_port, ch1_pin,
+                        "To use them as shared please, set the flag 'Share signal enable'");
                 }
                 else if (ch12_conflict)
                 {
-                    msg = "Driver Signal Enable pins (CH1-CH2) are in conflict. The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
+                    msg = _driverEnableConflictMsg(motor, "CH1-CH2", ch1_port, ch1_pin, pair_hint);
                 }
                 else if (ch23_conflict)
                 {
-                    msg = "Driver Signal Enable pins (CH2-CH3) are in conflict. The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
+                    // CH1 is not involved here, so both the pin and the link come from CH2.
+                    msg = _driverEnableConflictMsg(motor, "CH2-CH3", ch2_port, ch2_pin, pair_hint);
+                    link_ch = "CH2";
                 }
                 else if (ch13_conflict)
                 {
-                    msg = "Driver Signal Enable pins (CH1-CH3) are in conflict. The three pins could be shared setting the flag 'Share signal enable' or not be in conflict";
+                    msg = _driverEnableConflictMsg(motor, "CH1-CH3", ch1_port, ch1_pin, pair_hint);
                 }
 
                 // Notification happens only when some pair conflicted; otherwise r is returned
@@ -239,11 +249,28 @@
                 if (!string.IsNullOrEmpty(msg))
                 {
                     r = caller.Result;
-                    caller.Notify(r, mode, msg, new Var_Link(chain.Number, "CS", prefix + "DIO - MCT - Enb - CH1 - Port"));
+                    caller.Notify(r, mode, msg, new Var_Link(chain.Number, "CS", prefix + "DIO - MCT - Enb - " + link_ch + " - Port"));
                 }
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Builds the text of a driver-enable pin conflict. Example: motor "Motor 2", channels
+        /// "CH2-CH3", port 'B' and pin 7 give "Motor 2: Driver Signal Enable pins (CH2-CH3) are in
+        /// conflict on pin PB7. " followed by hint.
+        /// </summary>
+        private string _driverEnableConflictMsg(string motor, string channels, char port, int pin, string hint)
+        {
+            string where = string.Empty;
+            // Without a port letter there is no readable pin name, so the pin is left out.
+            if (char.IsLetter(port) && pin >= 0)
+            {
+                where = " on pin P" + port + pin;
+            }
+
+            return motor + ": Driver Signal Enable pins (" + channels + ") are in conflict" + where + ". " + hint;
         }
 
         /// <summary>
